The expert settings list for totalizer 1 spells out the totalizer number by hand in all six parameter names. The lists for totalizers 2 and 3 repeat it under their own numbers, so one missed digit would point an entry at the wrong totalizer and is easy to overlook. State the number once here and keep the parameter names free of it, so the lists are easy to compare. The page must show the same six parameters in the same order.

GetList builds its result from six nearly identical statements. Each one repeats a fully qualified type name and a complete parameter name such as TIC_Channel_1 or TIC_FailsafeMode_1. The only information that varies between them is the middle of the name, and it sits at the far end of a long line. The totalizer number, the one thing that makes this list belong to totalizer 1, is written six times and has no place of its own.

That matters because of what the comment in the method already asks for: the providers for totalizers 2 and 3 carry the same list with _2 and _3, and all three must be kept matching. Today every line differs between such lists, so a comparison flags everything and hides a genuine mismatch. If a line is copied across and its digit is forgotten, the result is still a well-formed name, just for the wrong totalizer, and nothing in this method would object.

I split the two facts apart. The suffix becomes a single local constant, and the names become a plain array without it, in the present order. A loop joins them and adds one ParameterMenuListItem per name. For the first entry, the present code passes the literal "TIC_Channel_1"; the new code joins "TIC_Channel" and "_1" and passes the same text. The fifth goes from "TIC_PresetQuantity_1" to "TIC_PresetQuantity" plus "_1", again equal, and still follows control.

A base class or helper shared by the three providers would remove more repetition, but it needs the other files to change too. The markers around the user code also suggest that a generator owns the rest of the class, so a new member outside them would probably be lost on the next run. I therefore keep everything inside the marked regions: locals in GetList, two type aliases in the region for using directives, and the note about the sibling lists in the region for class documentation. I use aliases for the two types rather than importing the whole ListItem scope, since they bring in only the names this method needs.

The two page containers refer to this class through typeof in an attribute, so its name and the GetList signature stay as they are. There are two costs. Searching the sources for the complete text TIC_Control_1 no longer finds this list, which I accept because the base name still does. And the class comment allows a "_SELECTED" postfix, which would have to come after the number; no entry uses it now, so the array does not cater for it, and such an entry would need its own item.

A test should call GetList and pin six items, each a ParameterMenuListItem, in the order channel, unit, sum mode, control, preset quantity, failsafe mode. It should compare the complete names, ending in _1, rather than rebuild them from the parts, because a wrong suffix now affects all six entries at once. How an item exposes its name still has to be checked before writing that assertion.

@@ -3,6 +3,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
     // Start of user code using directives
+    using MenuListItem = global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem;
+    using ParameterMenuListItem = global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem;
     // End of user code
     /// <summary>
     /// Implementation of IEDDMenuItemsListProvider by user.
@@ -14,6 +16,9 @@
     ///     Besides following postfix only Selected postfix is allowed: "_SELECTED".
     /// </summary>
     // Start of user code class documentation
+    // This list belongs to totalizer 1. The providers for totalizers 2 and 3 repeat the same
+    // parameters in the same order with _2 and _3, so a parameter added to one list should be
+    // added to all three to keep them matching.
     // End of user code
     internal class Online_TotalInventoryCounterExpertPage_1621667220_1738313218_1_MenuItemsList : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
@@ -27,18 +32,24 @@
         public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
             // Start of user code GetList
-            System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem> items = new System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem>();
-            // Every name here ends in _1. The providers for totalizers 2 and 3 repeat the same
-            // list with _2 and _3, so a parameter added to one list should be added to all three
-            // to keep them matching.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Channel_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_TotUnit_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_SumMode_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Control_1"));
-            // The preset quantity comes after control in this list, so the two parameters appear
-            // in that order on the page.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_PresetQuantity_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_FailsafeMode_1"));
+            // The totalizer number is stated only here. It completes every name below.
+            const string totalizerSuffix = "_1";
+            string[] baseNames = new string[]
+            {
+                "TIC_Channel",
+                "TIC_TotUnit",
+                "TIC_SumMode",
+                "TIC_Control",
+                // The preset quantity comes after control in this list, so the two parameters
+                // appear in that order on the page.
+                "TIC_PresetQuantity",
+                "TIC_FailsafeMode"
+            };
+            System.Collections.Generic.List<MenuListItem> items = new System.Collections.Generic.List<MenuListItem>();
+            foreach (string baseName in baseNames)
+            {
+                items.Add(new ParameterMenuListItem(baseName + totalizerSuffix));
+            }
             return items.ToArray();
             // End of user code
         }
